Stopping the attendance service while an import is running closes the database session underneath that import, and the timer is still active while the session closes. Stopping should first make sure no further imports are triggered, give a running import a reasonable, limited time to finish, and only then close the session. Otherwise a shutdown can leave an import cut off partway. Starting again after a stop must keep working.

StopService does its work in the wrong order. It awaits Data.Connection.SessionDiscounect(false) and only afterwards calls _timer.Stop(). Nothing there asks whether a pass is in progress, although each tick goes through StartService, which opens the session, imports and closes it again. So a stop pulls the session away from a running import. A tick that fires during the close can also open a new pass, and if the close throws, _timer.Stop() is never reached and the timer keeps ticking.

Reversing the two calls is necessary but does not protect a pass already under way. The interlocked flag _passRunning already records that, so StopService can read it and wait for it to return to 0 before closing. I prefer this to leaving the close entirely to the pass, because whoever awaits StopService should get a completed task only once the session has been dealt with. The wait needs a limit, since a hung import must not hold the stop forever. I take 20 seconds, polled every 200 ms; the figure is a judgement and should be checked against the host's shutdown timeout. When it runs out, the session is closed anyway, as happens today.

The timer needs care of its own. StartService starts it, so a tick already queued when the timer is halted could switch it on again. The Elapsed handler therefore returns when _timer.Enabled is false; with AutoReset set to true, Enabled stays true during ordinary ticks, so those are unaffected. A pass that is just beginning may still start the timer after the first halt, which is why the wait loop halts it again after each delay. A tiny window remains if a tick has passed the check but not yet set the flag, and I accept that rather than bring in a lock. I avoid a permanent stopped marker because it would block a later StartService call.

Take a pass that needs 12 seconds and a stop arriving 5 seconds in. Under the present lines the session closes at once, with 7 seconds of import still to go. Under the new lines the timer halts immediately, the loop runs for about 7 seconds, and then the session closes. If no pass is running, the loop body never executes and the close begins straight away. With a pass that needs 60 seconds, the same stop closes the session after roughly 20.

The worker calls StopService without awaiting it, so the wait only helps while the process stays alive; awaiting it there would be a sensible follow-up. The header comment gives the old order and has to change too. Tests should pin down that the close follows the end of a running pass, that it still happens once the limit expires, that an idle stop does not delay, and that a late tick starts nothing.

@@ -2,7 +2,8 @@
  * Schedules the attendance import with a repeating timer whose interval is DefaultExpiration
  * minutes. Each tick calls StartService, which opens the database session, runs one AttendanceTask
  * pass with the configured parameters and then closes the session. An interlocked flag lets only
- * one pass run at a time. StopService closes the session and halts the timer.
+ * one pass run at a time. StopService halts the timer, gives a running pass a limited time to
+ * finish and then closes the session.
  */
 using Business.HR.Attendance;
 using Data;
@@ -29,6 +30,12 @@
             _timer = new System.Timers.Timer(TimeSpan.FromMinutes(Convert.ToDouble(connectionService.DefaultExpiration)).TotalMilliseconds) { AutoReset = true };
             _timer.Elapsed += async (sender, eventArgs) =>
             {
+               // A tick that was already queued when the timer was halted must not begin a pass,
+               // because StartService would start the timer again.
+               if (!_timer.Enabled)
+               {
+                   return;
+               }
                await StartService();
             };
         }
@@ -82,8 +89,20 @@
             Console.WriteLine("Onstop service.....");
             var logger = LogManager.GetCurrentClassLogger();
             logger.Log(LogLevel.Info, $" Finished at  { DateTime.Now.ToString()} \r\n\r\n\r\n\r\n");
+            // The timer is halted before the session is closed, so that no tick opens a new pass
+            // in between and a failing close cannot leave the timer running.
+            _timer.Stop();
+            // A running pass still needs the session. It gets up to 20 seconds to finish; after
+            // that the session is closed regardless, so a hung pass cannot block the stop.
+            var waitLimit = TimeSpan.FromSeconds(20);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (System.Threading.Volatile.Read(ref _passRunning) != 0 && waited.Elapsed < waitLimit)
+            {
+                await Task.Delay(200);
+                // A pass that was just beginning may have started the timer again.
+                _timer.Stop();
+            }
             await Data.Connection.SessionDiscounect(false);
-            _timer.Stop();
         }
 
 
